When an upgrade lookup is asked for a car or level that its table does not have, all we get today is a bare IndexOutOfRangeException. It does not say which table, car or level was involved. A part id that is not engine, brake or tyre quietly gets tyre prices, times and names, and an impossible upgrade level is stored without comment. Please make these cases show up in the Unity console with enough context to trace them. Every value returned, every exception thrown and every stored PlayerPrefs key must stay exactly as it is now.

Every table getter in UpgradeData is a single indexing expression such as speedUpgrades[carId][level], with no check in front of it. When a screen passes a car id of 5, or a level one past the end of a brake row, the runtime throws IndexOutOfRangeException. The message and stack trace then point at the getter. They do not name the table, the car or the level. There are about a dozen jagged tables of different shapes: engine rows have four entries, brake and tyre rows three, and pickuptimeUpgradesForWheel rows five. So "index out of range" alone says little about which of them ran short.

The part-dispatching getters are quieter still. GetMoneyForUpgrade, GetTimeForUpgrade and GetGoldForSkipUpgrade send partId 0 to engine and 1 to brake, and everything else to the tyre tables. GetNumOfLevel does the same, giving 3 for any id that is not 0, and GetNameOfUpgradeItem calls every unknown id "Tyre". A wrong part id therefore gives a plausible-looking tyre answer and no sign that anything went wrong. SetUpgradeLevel writes whatever level it is given into PlayerPrefs. A bad value only shows up later, when it is read back and passed into a table lookup, far from where it was stored.

The promise here is diagnostics only. Callers already handle today's results, and the file header describes the exception as part of the contract. So I will not clamp indices, return defaults or stop the fallback to tyre. Each check logs and then does exactly what the code did before.

For the tables, I add one private generic helper, LookUp<T>, that takes the jagged array, a name for it, carId and level. If carId is outside the outer array, it logs an error naming the table, the car id, the number of cars and the level that was asked for. If the car exists but the level is outside that row, it logs the level, the car and the row length. Then it returns table[carId][level] unchanged. A bad index still throws the same IndexOutOfRangeException from the same expression, only now with a log line just before it. One generic covers both the float tables and the int tables, and T is inferred from the array. The getters stay one line each and simply pass their own table and its field name.

I considered writing the checks inline in each getter. That would repeat the same two conditions and messages about a dozen times and invite copy mistakes with table names. I also considered catching IndexOutOfRangeException, logging and rethrowing. That works, but it turns every lookup into a try block and still needs the table name passed in somewhere. Checking the lengths up front is cheaper and reads more clearly. I check the car index first because table[carId].Length can only be read safely once carId is known to be in range. That is why the level check is an else-if.

For part ids I add a second small helper that warns when partId is below 0 or at least UPGRADABLE_PARTS, which is 3. The message names the calling method and says the id is being treated as Tyre. Money, time and gold each call it once before their if-chain. GetNumOfLevel and GetNameOfUpgradeItem call it too, since they share the same fallback. These are warnings, not errors, because the fallback is documented behaviour and still returns a value. The user is not stopped.

For SetUpgradeLevel, I warn when the level is negative or greater than GetNumOfLevel(partId), and the value is stored anyway. I allow a level equal to the count on purpose. The stored level is probably the next level to buy, so a fully upgraded engine would plausibly hold 4. The five-entry pickuptimeUpgradesForWheel rows also suggest the stored tyre level can step past the last tyre index. Only values beyond the count are flagged. An unknown partId here produces one warning from GetNumOfLevel, or three when the level is also out of range, since GetNumOfLevel is called again for the message and the range check adds its own. That is noisy but honest, and it only happens when something is already wrong.

Here is one example. GetSpeedUpgrade(5, 0) currently throws IndexOutOfRangeException with nothing else in the console. With the change it logs "UpgradeData.speedUpgrades: carId 5 is out of range (5 cars), level 0" and then throws the same exception. GetMoneyForUpgrade(0, 3, 1) now logs "UpgradeData.brackUpgradeMoney: level 3 is out of range for carId 0 (3 levels)" before throwing. Before, nothing hinted that the brake row, not the engine row, was read.

Here is a second example. GetMoneyForUpgrade(0, 1, 5) today silently returns WheelUpgradeMoney[0][1], which is 3000. Afterwards it logs "UpgradeData.GetMoneyForUpgrade: partId 5 is not 0, 1 or 2; treating it as Tyre" and still returns 3000. Valid calls, such as the engine time lookup with part 0 or the brake money lookup with part 1 that the upgrade detail screen makes, go through both checks silently and return the same numbers as now.

The file header says tables are read "with no range check", which stops being true, so I reword it. It now says an out-of-range id is logged with the table name and both ids and then still throws IndexOutOfRangeException. The doc comments on the individual getters stay true as written, because the fallback to the tyre table and the level ranges are unchanged. No PlayerPrefs key, key order, default or stored value changes, so saved progress reads back exactly as before. No public name changes either.

A test should pin down three things. First, each getter still returns the same value for every valid [carId][level] and still throws IndexOutOfRangeException for carId 5, carId -1 and a level equal to the row length. Second, in those throwing cases the expected error is logged exactly once, which Unity's LogAssert.Expect can check. Third, partId values outside 0 to 2 produce the warning and still return the tyre values, and SetUpgradeLevel stores out-of-range levels unchanged while warning. The test should also confirm that level 4 for the engine and level 3 for brake or tyre are stored without any warning.

@@ -1,8 +1,9 @@
 /*
  * Holds upgrade tables for five cars and persists each car's upgrade progress in PlayerPrefs. Part
  * ids are 0 engine, 1 brake and 2 tyre; the engine has four levels and the others three. Every
- * table is read as [carId][level] with no range check, so an out-of-range id throws
- * IndexOutOfRangeException. PlayerPrefs keys are a prefix with ids appended as text and no
+ * table is read as [carId][level]; an out-of-range id is logged with the table name and both
+ * ids, and then still throws IndexOutOfRangeException. Unknown part ids and stored levels outside
+ * a part's level count are logged as warnings. PlayerPrefs keys are a prefix with ids appended as text and no
  * separator, so each getter must append them in the same order as its setter.
  */
 using UnityEngine;
@@ -39,11 +40,34 @@
 	public const int UPGRADABLE_PARTS = 3;
 
 	/// <summary>
+	/// Reads table[carId][level]. When either index is outside the table an error naming the table,
+	/// the ids and the table's size is logged first, and the same IndexOutOfRangeException as a
+	/// plain index is still thrown.
+	/// </summary>
+	static T LookUp<T>(T[][] table, string tableName, int carId, int level)
+	{
+		if(carId < 0 || carId >= table.Length)
+			Debug.LogError ("UpgradeData." + tableName + ": carId " + carId + " is out of range (" + table.Length + " cars), level " + level);
+		else if(level < 0 || level >= table[carId].Length)
+			Debug.LogError ("UpgradeData." + tableName + ": level " + level + " is out of range for carId " + carId + " (" + table[carId].Length + " levels)");
+		return table[carId][level];
+	}
+
+	/// <summary>
+	/// Warns when a part id is not 0, 1 or 2, since such ids silently fall back to the tyre.
+	/// </summary>
+	static void WarnIfUnknownPart(int partId, string caller)
+	{
+		if(partId < 0 || partId >= UPGRADABLE_PARTS)
+			Debug.LogWarning ("UpgradeData." + caller + ": partId " + partId + " is not 0, 1 or 2; treating it as Tyre");
+	}
+
+	/// <summary>
 	/// Rows of speedUpgrades have four entries, one per engine level.
 	/// </summary>
 	public static float GetSpeedUpgrade(int carId,int level)
 	{
-		return speedUpgrades[carId][level];
+		return LookUp (speedUpgrades, "speedUpgrades", carId, level);
 	}
 
 	/// <summary>
@@ -52,27 +76,27 @@
 	/// </summary>
 	public static float GetPickupTimeUpgradeOnWheelUpgrade(int carId,int level)
 	{
-		return pickuptimeUpgradesForWheel[carId][level];
+		return LookUp (pickuptimeUpgradesForWheel, "pickuptimeUpgradesForWheel", carId, level);
 	}
 
 	public static float GetDistanceForBrackUpgrade(int carId,int level)
 	{
-		return distanceForUpgradeBrack[carId][level];
+		return LookUp (distanceForUpgradeBrack, "distanceForUpgradeBrack", carId, level);
 	}
 
 	public static float GetGripForBrackUpgrade(int carId,int level)
 	{
-		return gripForUpgradeBrack[carId][level];
+		return LookUp (gripForUpgradeBrack, "gripForUpgradeBrack", carId, level);
 	}
 
 	public static float GetPickupTimeForWheelUpgrade(int carId,int level)
 	{
-		return pickUpTimeForUpgradeWheel[carId][level];
+		return LookUp (pickUpTimeForUpgradeWheel, "pickUpTimeForUpgradeWheel", carId, level);
 	}
 
 	public static float GetGripForWheelUpgrade(int carId,int level)
 	{
-		return gripForUpgradeWheel[carId][level];
+		return LookUp (gripForUpgradeWheel, "gripForUpgradeWheel", carId, level);
 	}
 
 	/// <summary>
@@ -81,12 +105,13 @@
 	/// </summary>
 	public static int GetMoneyForUpgrade(int carId,int level,int partId)
 	{
+		WarnIfUnknownPart (partId, "GetMoneyForUpgrade");
 		if(partId == 0)
-			return engineUpgradeMoney[carId][level];
+			return LookUp (engineUpgradeMoney, "engineUpgradeMoney", carId, level);
 		else if(partId == 1)
-			return brackUpgradeMoney[carId][level];
+			return LookUp (brackUpgradeMoney, "brackUpgradeMoney", carId, level);
 		else
-			return WheelUpgradeMoney[carId][level];
+			return LookUp (WheelUpgradeMoney, "WheelUpgradeMoney", carId, level);
 	}
 
 	/// <summary>
@@ -94,12 +119,13 @@
 	/// </summary>
 	public static int GetTimeForUpgrade(int carId,int level,int partId)
 	{
+		WarnIfUnknownPart (partId, "GetTimeForUpgrade");
 		if(partId == 0)
-			return timeForUpgradeEngine[carId][level];
+			return LookUp (timeForUpgradeEngine, "timeForUpgradeEngine", carId, level);
 		else if(partId == 1)
-			return timeForUpgradeBrack[carId][level];
+			return LookUp (timeForUpgradeBrack, "timeForUpgradeBrack", carId, level);
 		else
-			return timeForUpgradeWheel[carId][level];
+			return LookUp (timeForUpgradeWheel, "timeForUpgradeWheel", carId, level);
 	}
 
 	/// <summary>
@@ -107,12 +133,13 @@
 	/// </summary>
 	public static int GetGoldForSkipUpgrade(int carId,int level,int partId)
 	{
+		WarnIfUnknownPart (partId, "GetGoldForSkipUpgrade");
 		if(partId == 0)
-			return finishEngineUpgradeGold[carId][level];
+			return LookUp (finishEngineUpgradeGold, "finishEngineUpgradeGold", carId, level);
 		else if(partId == 1)
-			return finishBrackUpgradeGold[carId][level];
+			return LookUp (finishBrackUpgradeGold, "finishBrackUpgradeGold", carId, level);
 		else
-			return finishWheelUpgradeGold[carId][level];
+			return LookUp (finishWheelUpgradeGold, "finishWheelUpgradeGold", carId, level);
 
 	}
 
@@ -128,6 +155,10 @@
 
 	public static void SetUpgradeLevel(int carId,int partId, int level)
 	{
+		// A level equal to the part's level count is allowed (fully upgraded); only values beyond
+		// it or below 0 are flagged, and the value is stored either way.
+		if(level < 0 || level > GetNumOfLevel(partId))
+			Debug.LogWarning ("UpgradeData.SetUpgradeLevel: level " + level + " for carId " + carId + " partId " + partId + " is outside 0 to " + GetNumOfLevel(partId));
 		PlayerPrefs.SetInt (upgradeLevel + carId+partId, level);
 	}
 
@@ -222,6 +253,7 @@
 	public static int GetNumOfLevel(int upgradeId)
 	{
 		// Engine (id 0) has four levels; any other id is treated as three.
+		WarnIfUnknownPart (upgradeId, "GetNumOfLevel");
 		if(upgradeId == 0)
 			return 4;
 		else
@@ -234,6 +266,7 @@
 	{
 		string name = string.Empty;
 		// Ids other than 0 and 1 are named Tyre, the same fallback the cost lookups use.
+		WarnIfUnknownPart (upgradeId, "GetNameOfUpgradeItem");
 		if(upgradeId == 0)
 			name = "Engine";
 		else if(upgradeId == 1)
